While the Bloodlink panel holds input, the game's own UI is frozen but not let go. Whatever button was selected when the panel opened stays selected and highlighted underneath. When the panel closes, the game's UI resumes at once, so the key or pad press that closed the panel can also activate that button. The menu underneath should have nothing selected while the panel is in charge, should get its selection back when the panel closes if that is still usable, and should not react to the closing press. Player, camera and cursor state must keep following the panel immediately.

The prefix on EventSystem.Update is a plain gate today. It returns false while IsUiInputLocked is set and true otherwise, and it keeps no memory between frames. That stops the game's UI from processing events, but it says nothing to that UI about having lost control. The selection lives in the EventSystem itself, and skipping Update does not touch it, so a button that was selected before the panel opened is still the current selection for the whole time the panel is up.

The second half of the problem is the moment of release. The gate opens on the first Update that sees the lock cleared, and a submit press counts as pressed for the frame in which it happens. If the panel handles that press and clears the lock earlier in the same frame, the EventSystem then runs with the press still fresh and a button still selected. Whether it happens on a given close depends on script order, which is a good reason not to rely on it.

Take a menu with a Resume button selected, and suppose the panel is locked through frame 9 and released early in frame 10 by the submit key. Under the present lines currentSelectedGameObject is Resume throughout frames 1 to 9, the prefix returns true in frame 10, and Resume can receive the submit. With the new lines the first locked Update stores Resume and sets the selection to null. Frame 10 puts Resume back but still returns false, and frame 11 is the first one the EventSystem processes, when the press is no longer new.

So the prefix needs to know about the start and the end of a hold, not just whether one is in force. I keep two static fields, the EventSystem being held and the selection taken from it, and take __instance as a parameter so the prefix can act on the system it is skipping. Doing this inside the prefix is better than hooking wherever the lock is set or cleared, because it only reads IsUiInputLocked as it does now and works for every path that changes it. It also covers the plugin going away during a hold, since a null Instance counts as release.

I look at the selection on every locked frame rather than only the first. The game may well open a menu or change a page underneath the panel and select something there by code, and that would bring the highlight back. Taking the newest selection each time keeps the menu quiet and means that what returns at the end is what the game last wanted. For example, if Resume is selected at the start and Options gets selected by code halfway, the next locked Update clears Options and remembers it in place of Resume.

Handing it back needs some care. The object may have been destroyed or hidden during the hold, so I restore it only when it is non-null and active in the hierarchy. If the game has already selected something else by the time of release, that choice wins and I leave it alone. A scene change can also replace the EventSystem, so holding a different instance drops the old selection instead of passing it to a system it never belonged to. If more than one EventSystem is enabled, only EventSystem.current is held; the others are skipped while locked exactly as today, otherwise two of them would take turns overwriting the fields.

The obvious extension is to give the three getter postfixes the same extra frame, and I decide against it. Code that reads PlayerInputLocked or CursorLocked once at the moment of closing would get the held answer and might never ask again, which could leave the cursor free or the player actions disabled. The EventSystem asks every frame, so a delay there heals itself. I note that difference in the getter's summary, because the next reader will probably wonder why the two behave differently.

There is one visible side effect. SetSelectedGameObject(null) sends the normal deselect event, so a text field that was being edited underneath probably ends its edit when the panel opens, and selecting it again probably starts a new one. I think that is right for a UI that has lost input, but it should be checked in the game. A lock that is set and cleared between two updates is never noticed, as now.

A test should pin down that the selection is null after one locked Update, that the first Update after release restores it and is still skipped, and that the following one runs. It should also cover a selection deactivated during the hold, one replaced during the hold, and an Update with no earlier hold, which must run straight away.

@@ -1,7 +1,8 @@
 /*
  * Makes the Bloodlink panel take over input while IsUiInputLocked is set. The game's state getters
  * then report player and camera input as locked and the cursor as unlocked, and the EventSystem
- * update is skipped.
+ * update is skipped. The selection of the game's UI is taken away for that time and handed back
+ * once the panel lets go.
  */
 using System;
 using HarmonyLib;
@@ -35,7 +36,8 @@
         {
             /// <summary>
             /// These postfixes override the result only while the lock holds; otherwise the game's
-            /// own value is returned.
+            /// own value is returned. They follow the lock exactly, without the extra frame that the
+            /// EventSystem prefix waits, since a caller may read them only once as the panel closes.
             /// </summary>
             static void Postfix(ref bool __result)
             {
@@ -71,13 +73,58 @@
         [HarmonyPatch(typeof(EventSystem), "Update")]
         static class BlockUnderlyingGameUiWhileBloodlinkOpenPatch
         {
-            static bool Prefix()
+            static EventSystem heldSystem;
+            static GameObject heldSelection;
+
+            /// <summary>
+            /// Takes the selection away from the active EventSystem and remembers it. Runs on every
+            /// locked frame, so a selection the game makes under the panel replaces the older one.
+            /// </summary>
+            static void HoldSelection(EventSystem system)
+            {
+                if (system != EventSystem.current) return;
+                if (heldSystem != system)
+                {
+                    heldSystem = system;
+                    heldSelection = null;
+                }
+
+                GameObject selected = system.currentSelectedGameObject;
+                if (selected == null) return;
+                heldSelection = selected;
+                system.SetSelectedGameObject(null);
+            }
+
+            /// <summary>
+            /// Ends the hold and gives the selection back, unless it is gone or hidden by now or the
+            /// game has already selected something else.
+            /// </summary>
+            static void ReleaseSelection(EventSystem system)
+            {
+                GameObject selection = heldSelection;
+                heldSystem = null;
+                heldSelection = null;
+                if (selection != null && selection.activeInHierarchy && system.currentSelectedGameObject == null)
+                    system.SetSelectedGameObject(selection);
+            }
+
+            static bool Prefix(EventSystem __instance)
             {
                 // While the Bloodlink panel holds input, the game's own
                 // EventSystem does not update, so clicks cannot reach the UI
                 // underneath it.
                 BloodlinkPlugin plugin = Instance;
-                return plugin == null || !plugin.IsUiInputLocked;
+                if (plugin != null && plugin.IsUiInputLocked)
+                {
+                    HoldSelection(__instance);
+                    return false;
+                }
+                if (heldSystem != __instance) return true;
+
+                // The first update after the hold is skipped as well, so the
+                // press that closed the panel does not activate the selection.
+                ReleaseSelection(__instance);
+                return false;
             }
         }
     }
